Make the tasks panel reload once per edit and stop it losing updates. Deleting several tasks at once makes the panel reload and redraw after every one, though only the final list matters. A change that arrives while the panel is redrawing is forgotten, so the list stays out of date until something else triggers a reload. If a redraw fails, the panel never reloads again. We want one reload per edit operation, selections applied only once the list is up to date, no lost changes, and recovery after a failure. Global task events must still be raised exactly as they are today.

The panel keeps a cached list of tasks, and three pieces of code have to agree on when that copy is stale: the edit methods, the handlers for the global task events, and RefreshTaskList. The edit methods set _dirty and raise an event, the event comes back to this presenter's own handler, and the handler calls RefreshTaskList. That works for one task and one event. It does not hold up when events come in series, when one lands in the middle of a redraw, or when a redraw throws.

The series case is RemoveTasks. Its loop deletes a task, sets _dirty and raises TaskDeleted, and HandleTaskDeleted calls RefreshTaskList straight away if the work item is active. Each pass therefore copies everything from the data service and redraws the view. With 50 tasks in the database and three of them deleted, the present lines copy 49, then 48, then 47 tasks, redraw three times, and switch the wait state on and off three times. Only the list of 47 is any use to the user.

The redraw case is a matter of ordering inside RefreshTaskList. It copies the tasks, sets _refreshing, calls View.RefreshTasks, and only then sets _dirty to false. Suppose the copy holds 47 tasks and another sender's TaskAdded arrives during View.RefreshTasks. The handler sets _dirty, which is already true, and its call to RefreshTaskList does nothing because _refreshing is true. Then the outer call resumes and clears the flag. The database has 48 tasks, the panel has 47, and nothing remembers the difference.

In the same situation the handler goes on to call View.SelectTask while the view is still being redrawn, for a task that is not in the list being drawn. The panel's own rule is that nothing may change its data or view state during a refresh, so I treat selection as part of the same problem and not as a separate nicety.

The failure case is plain from the code: there is no try around the redraw. If View.RefreshTasks throws, _refreshing stays true, so every later call skips the reload, and the wait state that was switched on is never switched off. One bad redraw disables the panel for the life of the presenter.

For the series case I want a hold that the edit methods open around their work. While it is open, RefreshTaskList returns without touching _dirty, and closing the outermost hold runs the reload if the flag is set. I make it a small disposable so that it reads like the command objects already used there and closes on every exit path. It is a counter and not a boolean, because a subscriber to one of our events may well call back into another edit method.

The obvious alternative is to raise TaskDeleted only once after the loop, or to have the handler ignore our own events. The first changes what other subscribers receive, and they are probably counting on one TaskData per deleted task. The second would still need a reload at the end, and would do nothing for events from other senders that arrive during the loop. Patching the cached list in place is tempting too, but TaskDeleted carries TaskData and not the ITask, so matching entries would rest on guesses about identity. Holding the reload leaves the events alone.

I place the hold inside the command scope, as a second using beneath it. The reload then still happens before the command object is disposed, which is when it happens today, and it is finished before the edit method returns. A caller that reads the list right after RemoveTasks sees the final state. What does move is the reload relative to other subscribers: they now all hear the event before the panel redraws. I think that is harmless, but any subscriber that looks at the panel itself still has to be checked.

For the redraw case, _dirty has to be cleared before the tasks are read. Any mark made after that point then means a change the copy may lack. RefreshTaskList checks the flag again after the redraw and reloads once more if it is set. In the example above, the first pass draws 47 tasks, the flag comes up during the redraw, and the second pass draws 48. I also set _refreshing before the read, so a request made during the copy is treated the same way.

That repeat needs a limit. If the redraw itself caused a global refresh every time, an open loop would never end. Two passes cover a change that arrives during a redraw. If the flag is still set after the second, it stays set, and the next request or activation picks it up. That is strictly better than clearing it, and it cannot hang the UI.

Selection goes through one request method that remembers the task and applies it at once when no hold is open and no reload is running. Otherwise it waits for the reload to finish or the hold to close. The latest request wins. I keep a separate boolean because a null task may be a legitimate request to select nothing, and today null is passed to the view unchanged. Two cleanups follow: closing the database drops a waiting selection, and RemoveTasks drops one that points at the task it has just deleted.

For failures, the reload gets a finally block that resets _refreshing and ends the wait state, and it sets _dirty again if the redraw did not complete. The exception still reaches the caller. With the hold in place there is a related benefit in RemoveTasks: if the second of three deletions throws, closing the hold reloads the list, so the panel shows the first task gone. CreateTask and UpdateTask set the flag only after all their work, so a failure halfway would leave the panel stale; I move the mark to right after the creation, and to just before the categories are cleared.

UpdateTaskComplete needs care because it deliberately does not set _dirty. With a hold around it there is still no reload when the flag is clear; the task is simply selected when the hold closes, just before the method returns. An inactive work item also keeps its rule: RefreshTaskList returns first on that check, the flag survives, and activation does the work. None of this adds locking, so a task event raised from another thread is no safer than before.

Tests with a fake view and data service should pin the counts and the order. Deleting three tasks gives three TaskDeleted events, one RefreshTasks call, and a list without any of them. A TaskAdded from another sender raised inside RefreshTasks gives a second redraw, followed by SelectTask for that task. A view that always raises a global refresh while redrawing stops after two redraws. A view that throws once must work on the next request, with the wait state balanced. Finally, changing only completion must select the task without any redraw.

@@ -4,8 +4,10 @@
  * closed, tasks added, changed or deleted, persons deleted, global refresh) set the flag and call
  * RefreshTaskList, which copies the tasks and redraws the view. The edit methods make their
  * changes inside command objects, set _dirty and raise global task events, which come back to this
- * presenter's own handlers and drive the reload. Category filters are stored as a chain of
- * database settings of at most 1000 characters each.
+ * presenter's own handlers. Each edit method holds the reload back until it has raised all its
+ * events, so one edit leads to one reload however many tasks it touches. Selections requested
+ * during an edit or a reload wait until the list is up to date. Category filters are stored as a
+ * chain of database settings of at most 1000 characters each.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,36 @@
         private bool _dirty = false;
 
         /// <summary>
+        /// The most reloads a single call of RefreshTaskList performs. The second one picks up
+        /// changes that arrive while the first is drawn; the limit keeps a view that causes a
+        /// change on every redraw from reloading forever.
+        /// </summary>
+        private const int MaxReloadPasses = 2;
+
+        /// <summary>
+        /// Number of edits currently holding back the reload. Edits can nest when a subscriber
+        /// of a task event starts another edit.
+        /// </summary>
+        private int _holdDepth = 0;
+
+        /// <summary>
+        /// The task to select once the list is up to date. Only meaningful while
+        /// _hasPendingSelection is true, because null can itself be requested.
+        /// </summary>
+        private ITask _pendingSelection = null;
+
+        /// <summary>
+        /// Indicates that a selection is waiting for an edit or a reload to finish.
+        /// </summary>
+        private bool _hasPendingSelection = false;
+
+        /// <summary>
+        /// Indicates that no edit holds back the reload and no reload is running, so the list and
+        /// the view may be changed.
+        /// </summary>
+        private bool IsSettled { get { return _holdDepth == 0 && !_refreshing; } }
+
+        /// <summary>
         /// Returns the data manager for the current family history database.
         /// </summary>
         internal IDataService DataManager { get { return base.WorkItem.Services.Get<IDataService>(); } }
@@ -129,6 +161,8 @@
                 // Clears the cached list in place, so the view reads an empty list through Tasks.
                 // The flag is not set here; opening a database sets it again.
                 _taskList.Clear();
+                // A selection that is still waiting belongs to the closed database.
+                DropPendingSelection();
                 View.RefreshTasks();
             }
         }
@@ -162,7 +196,7 @@
         [EventSubscription("TaskSelected", ThreadOption.Caller)]
         public void HandleTaskSelected(object sender, EventArgs<ITask> e)
         {
-            View.SelectTask(e.Data);
+            RequestSelection(e.Data);
         }
 
         [EventSubscription("PersonDeleted", ThreadOption.Caller)]
@@ -193,7 +227,7 @@
             if (this.WorkItem.Status == WorkItemStatus.Active)
             {
                 RefreshTaskList();
-                View.SelectTask(e.Data);
+                RequestSelection(e.Data);
             }
         }
 
@@ -203,6 +237,8 @@
             if (sender != this)
                 _dirty = true;
 
+            // RemoveTasks raises this event once per task. Its hold turns these calls into a
+            // single reload after the last task.
             if (this.WorkItem.Status == WorkItemStatus.Active)
             {
                 RefreshTaskList();
@@ -218,7 +254,7 @@
             if (this.WorkItem.Status == WorkItemStatus.Active)
             {
                 RefreshTaskList();
-                View.SelectTask(e.Data);
+                RequestSelection(e.Data);
             }
         }
 
@@ -248,29 +284,138 @@
             if (WorkItem.Status != WorkItemStatus.Active)
                 return;
 
-            // _refreshing is set before View.RefreshTasks, so any RefreshTaskList call made while
-            // the view redraws finds it true and returns without reloading again.
-            if (_dirty && !_refreshing)
+            // During an edit or a running reload the flag is left as it is. The end of the edit
+            // calls this method again, and the running reload checks the flag after its redraw.
+            if (!IsSettled)
+                return;
+
+            // A change that arrives during the redraw sets the flag again and is picked up by the
+            // next pass. If the flag is still set after the last pass, it stays set for the next
+            // request or activation.
+            for (int pass = 0; _dirty && pass < MaxReloadPasses; pass++)
+                ReloadTasks();
+
+            ApplyPendingSelection();
+        }
+
+        /// <summary>
+        /// Copies the tasks from the data service and redraws the view once. If either step
+        /// fails, the list stays marked as changed and the panel can be refreshed again.
+        /// </summary>
+        private void ReloadTasks()
+        {
+            bool completed = false;
+
+            // _refreshing is set before the tasks are read, so any RefreshTaskList call made while
+            // the list is copied or drawn returns without starting a nested reload.
+            _refreshing = true;
+            try
             {
                 View.Wait(true);
-                var manager = WorkItem.Services.Get<IDataService>();
-                if (manager == null)
-                {
-                    // Without a data service the list becomes empty rather than null, so HasTasks
-                    // is false and the view draws nothing.
-                    _taskList = new List<ITask>();
-                }
-                else
-                {
-                    // The tasks are copied into a new list, so clearing it in OnFtmDatabaseClosed
-                    // leaves the data service's own collection untouched.
-                    _taskList = new List<ITask>(manager.Tasks.GetAll());
-                }
-                _refreshing = true;
+                // The flag is cleared before the tasks are read. Whatever sets it from here on may
+                // be missing from the copy and needs another reload.
+                _dirty = false;
+                _taskList = LoadTasks();
                 this.View.RefreshTasks();
-                _dirty = false;
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                    _dirty = true;
                 _refreshing = false;
                 View.Wait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of all tasks in the current database.
+        /// </summary>
+        private IList<ITask> LoadTasks()
+        {
+            var manager = WorkItem.Services.Get<IDataService>();
+
+            // Without a data service the list becomes empty rather than null, so HasTasks is false
+            // and the view draws nothing.
+            if (manager == null)
+                return new List<ITask>();
+
+            // The tasks are copied into a new list, so clearing it in OnFtmDatabaseClosed leaves
+            // the data service's own collection untouched.
+            return new List<ITask>(manager.Tasks.GetAll());
+        }
+
+        /// <summary>
+        /// Selects the task in the view, at once if the list is settled and otherwise as soon as
+        /// the running edit or reload has finished. The latest request wins.
+        /// </summary>
+        private void RequestSelection(ITask task)
+        {
+            _pendingSelection = task;
+            _hasPendingSelection = true;
+            ApplyPendingSelection();
+        }
+
+        /// <summary>
+        /// Passes a waiting selection to the view, unless an edit or a reload is still running.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (!_hasPendingSelection || !IsSettled)
+                return;
+
+            // Forgotten before the view is called, because selecting may raise further events.
+            ITask task = _pendingSelection;
+            DropPendingSelection();
+            View.SelectTask(task);
+        }
+
+        /// <summary>
+        /// Forgets a waiting selection without applying it.
+        /// </summary>
+        private void DropPendingSelection()
+        {
+            _pendingSelection = null;
+            _hasPendingSelection = false;
+        }
+
+        /// <summary>
+        /// Holds back reloads and selections until the returned object is disposed.
+        /// </summary>
+        private IDisposable HoldRefresh()
+        {
+            return new RefreshHold(this);
+        }
+
+        /// <summary>
+        /// Keeps the panel from reloading during an edit. Disposing the outermost hold reloads the
+        /// list if it was marked as changed, and then applies a waiting selection.
+        /// </summary>
+        private sealed class RefreshHold : IDisposable
+        {
+            private PlanProjectTasksPanelPresenter _presenter;
+
+            public RefreshHold(PlanProjectTasksPanelPresenter presenter)
+            {
+                _presenter = presenter;
+                _presenter._holdDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a hold that belongs to another edit.
+                if (_presenter == null)
+                    return;
+
+                var presenter = _presenter;
+                _presenter = null;
+                presenter._holdDepth--;
+
+                // Both calls do nothing while an outer hold or a reload is still running. The
+                // selection is applied separately because RefreshTaskList returns early when the
+                // work item is not active.
+                presenter.RefreshTaskList();
+                presenter.ApplyPendingSelection();
             }
         }
 
@@ -409,21 +554,27 @@
         internal void CreateTask(TaskData data, IList<string> categories)
         {
             using (new CommandCreateTask())
+            using (HoldRefresh())
             {
                 // Categories are added after the task is created but before TaskAdded is raised,
                 // so subscribers see the complete task.
                 ITask entity = this.WorkItem.Services.Get<IDataService>().Tasks.Create(data);
+                // Marked as soon as the task exists, so it is listed even if a category fails.
+                _dirty = true;
                 foreach (var category in categories)
                     entity.Categories.Add(category);
+                TaskAdded.Raise(this, new EventArgs<ITask>(entity));
+            }
+        }
+
+        internal void UpdateTask(ITask task, TaskData data, IList<string> categories, object owner)
+        {
+            using (new CommandEditTask())
+            using (HoldRefresh())
+            {
+                // Marked before the first change, so a partly applied update is redrawn as well.
                 _dirty = true;
-                TaskAdded.Raise(this, new EventArgs<ITask>(entity));
-            }
-        }
-
-        internal void UpdateTask(ITask task, TaskData data, IList<string> categories, object owner)
-        {
-            using (new CommandEditTask())
-            {
+
                 // Add in new categories
                 task.Categories.Clear();
                 // The task's categories are replaced as a whole: cleared, then refilled from the
@@ -438,7 +589,6 @@
                 task.Priority = data.Priority;
                 task.Text = data.Text;
 
-                _dirty = true;
                 TaskChanged.Raise(this, new EventArgs<ITask>(task));
             }
         }
@@ -451,7 +601,9 @@
                 return;
 
             using (new CommandEditTask())
-            {
+            using (HoldRefresh())
+            {
+                // The list is not marked as changed, so the end of the hold only selects the task.
                 task.IsComplete = completed;
                 TaskChanged.Raise(this, new EventArgs<ITask>(task));
             }
@@ -468,7 +620,10 @@
             {
                 taskContainer = owner as ITaskContainer;
             }
+            // The hold ends inside the command, after the last task or when a deletion fails, and
+            // reloads the list once for all tasks deleted so far.
             using (new CommandDeleteTask())
+            using (HoldRefresh())
             {
                 foreach (var task in tasks)
                 {
@@ -476,6 +631,9 @@
                     // TaskData returned by Delete, not the ITask.
                     var data = taskContainer.Tasks.Delete(task);
                     _dirty = true;
+                    // A selection waiting for the end of the hold must not name a deleted task.
+                    if (_hasPendingSelection && Equals(_pendingSelection, task))
+                        DropPendingSelection();
                     TaskDeleted.Raise(this, new EventArgs<TaskData>(data));
                 }
             }
